The fight spirit config only answers one quality/level pair at a time, and a missing pair reads as 0, the same as a level that costs nothing. Callers therefore cannot tell where a quality's level table ends, or work out which level a spirit reaches from a given amount of experience without stepping through the rows themselves. The attribute display list also only covers the base value. The config should report a quality's highest level, the level reached and experience left over, and the display list for any level. Existing getters must keep their results.

The experience data is indexed as a dictionary of dictionaries, quality first and level second, and the only way into it is the private lookup GetFightSpiritExpInfo, which returns one row or null. GetFightSpiritNeedExp and GetFightSpiritEatExp turn that null into 0. That is enough to ask about a single known level, but not to ask anything about the level table as a whole.

The awkward part is stated in the comment on GetFightSpiritNeedExp itself: a missing pair yields 0, the same as a row whose experience is 0. Suppose quality 3 has rows for levels 1, 2 and 3 costing 100, 200 and 400. Asking for level 4 gives 0 today. A caller that climbs while the experience in hand is at least the next cost would see 0 for level 4, 5 and every level after that, and never stop unless it brings its own limit. Nothing in the config offers that limit.

I know that FightSpiritModule sums GetFightSpiritNeedExp over levels and also asks for the need of next_level to get the cost of the next step. That tells me how a row is probably meant to be read: the experience of level L is the cost of entering L from the level below. I want that convention written down beside the getter, because any computation over several levels depends on it, and the present comment does not mention it.

The template side has the same gap. GetFightSpiritCurShowAttrInfo builds its single entry with mBaseValue and deliberately leaves mAddValue out, so the display list can only describe a spirit that has gained no levels. FightSpirit computes mBaseValue plus mLevel times mAddValue for itself, so the rule for a levelled value already exists in the program; the template just cannot produce a list from it. A window that wants to preview a spirit at its top level needs both halves, the top level and the list at that level.

For the experience data I replace the inner dictionary with a small class, FightSpiritLevelTable, one instance per quality. It owns the rows, tracks the highest level as rows are added, and knows how to climb from one level upwards. The alternative is to keep the nested dictionaries and put the scanning into FightSpiritConfig. That works, but finding the highest level would mean walking the keys on each call or keeping a second dictionary in step with the first, and neither is as clear as letting the table know its own extent.

Changing the return value for a missing pair, to -1 for instance, would also remove the ambiguity, but it would break callers that rely on 0, and the module adds these results straight into a total. So both existing getters keep returning 0 when there is no row, and the new queries carry the distinction instead. Inside the table a missing row is null, which a row costing 0 never is.

GetFightSpiritMaxLevel returns the highest level that has a row, or 0 for a quality with no rows. GetFightSpiritLevelAfterExp takes a quality, a current level and the experience gathered since entering that level, and returns the level reached, with the remainder in an out parameter. With the rows above, starting at level 0 with 350 experience, it pays 100 for level 1 and 200 for level 2, then holds 50 against a cost of 400, so it returns 2 with 50 left. With 1000 it reaches level 3 with 300 left and stops there because level 4 has no row.

I return the surplus at the top rather than dropping it. Whether extra experience is lost, refunded or shown to the player is a game rule, and the config should not decide it. For the same reason an unknown quality returns the level it was given and all of the experience untouched, which is the answer that changes nothing.

Edge cases in the climb are mostly about the data. The comparison is greater than or equal, so having exactly 100 reaches level 1 with 0 left. A row costing 0 is passed for free, and the loop still ends because every step needs an existing row. If the asset has a hole, say levels 1 to 5 and then 7, the climb stops at 5 while the highest level is reported as 7. I accept that and state it in the comments, because stepping over a hole would invent a free level.

Grouping the rows in Init gets simpler along the way. Today there are two branches, one adding to an existing inner dictionary and one creating it, filling it and storing it. With TryGetValue the table is created only when absent, and a single Add follows for every row. A repeated quality/level pair still throws, because the table's Add goes straight to its dictionary's Add. The outer dictionary still has one entry per quality, so the comment that the second logged count is the number of distinct qualities stays true.

The private row lookup becomes a lookup of the quality's table followed by a lookup of the level in it. The new public queries need that first step as well, so it gets its own small helper. A row whose mExpInfo is null is still stored as null, and the getters still read it as 0, just as they do with the nested dictionaries. Calling any of these before Init still fails on the null outer dictionary, since I add no guard there.

On the template I add GetFightSpiritShowAttrInfo, which takes a level, and let the existing parameterless method call it with level 0. For a template with mBaseValue 10 and mAddValue 2.5, the existing list carries 10 and keeps doing so, because 10 plus 0 times 2.5 is 10. At level 4 the new method gives 20. A type that maps to GET_Invalid still gives an empty list in both. I use the same formula as FightSpirit, so a preview and an owned spirit at the same level should agree on the raw value.

I leave the callers alone. FightSpiritModule and FightSpiritInfoWindow can move to the new queries later, and it still has to be checked what limit the module uses for its own levelling before its logic is replaced. The new class is not marked serializable, since it is built in memory from the asset rows and is not part of any stored layout; FightSpiritUpgradeInfo and FightSpiritExpInfo keep the fields they have.

A test should build a config with the three rows for quality 3 and pin the landing points: 99 from level 0 stays at 0 with 99 left, 100 reaches 1 with 0 left, 350 reaches 2 with 50 left, and 1000 reaches 3 with 300 left. It should also check that the need for level 4 still reads 0, that the highest level is 3, that an unknown quality gives 0 and an unchanged level, and that a duplicate pair still throws. On the template side, comparing the parameterless list with the level 0 list and checking one higher level covers the rest.

@@ -3,8 +3,9 @@
  * asset lists, and FightSpiritConfig.Init indexes them into dictionaries keyed by template id and
  * by quality then level. Init must run before any getter, because both dictionaries stay null
  * until then. The two experience getters share one private lookup and return 0 when a
- * quality/level pair is absent, while the template getter returns null. Each template maps its
- * spirit type to a general effect type to build attribute display entries.
+ * quality/level pair is absent, while the template getter returns null. The level queries work on
+ * the whole level table of one quality. Each template maps its spirit type to a general effect
+ * type to build attribute display entries, for the base value or for a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
 {
     private Dictionary<int, FightSpiritTemplate> mFightSpiritTemplates = null;
     /// <summary>
-    /// Outer key is quality, inner key is level, so one quality holds its whole level table.
-    /// </summary>
-    private Dictionary<int, Dictionary<int, FightSpiritExpInfo>> mFightSpiritUpgradeInfo = null;
+    /// Key is quality, so one entry holds the whole level table of that quality.
+    /// </summary>
+    private Dictionary<int, FightSpiritLevelTable> mFightSpiritUpgradeInfo = null;
 
     public void Init(GameConfigData config)
     {
         mFightSpiritTemplates = new Dictionary<int, FightSpiritTemplate>();
-        mFightSpiritUpgradeInfo = new Dictionary<int, Dictionary<int, FightSpiritExpInfo>>();
+        mFightSpiritUpgradeInfo = new Dictionary<int, FightSpiritLevelTable>();
 
         foreach(var data in config.fight_spirit_template.mFightSpirit)
         {
@@ -42,18 +43,15 @@
 
         foreach(var data in config.fight_spirit_upgrade.mFightSpiritExp)
         {
-            // Rows are grouped by quality, and the first row of a quality creates its inner table.
-            // A repeated quality/level pair throws at the inner Add.
-            if(mFightSpiritUpgradeInfo.ContainsKey(data.mQua))
+            // Rows are grouped by quality, and the first row of a quality creates its level table.
+            // A repeated quality/level pair throws at the table's Add.
+            FightSpiritLevelTable table;
+            if(!mFightSpiritUpgradeInfo.TryGetValue(data.mQua, out table))
             {
-                mFightSpiritUpgradeInfo[data.mQua].Add(data.mLevel, data.mExpInfo);
+                table = new FightSpiritLevelTable();
+                mFightSpiritUpgradeInfo.Add(data.mQua, table);
             }
-            else
-            {
-                Dictionary<int, FightSpiritExpInfo> lvinfo = new Dictionary<int, FightSpiritExpInfo>();
-                lvinfo.Add(data.mLevel, data.mExpInfo);
-                mFightSpiritUpgradeInfo.Add(data.mQua, lvinfo);
-            }
+            table.Add(data.mLevel, data.mExpInfo);
         }
 
         // The second count is the number of distinct qualities, not of rows; for example, two
@@ -69,6 +67,7 @@
     }
 
     /// <summary>
+    /// Experience it costs to enter lev from the level below it.
     /// A missing pair yields 0, the same as a row whose experience is 0.
     /// </summary>
     public int GetFightSpiritNeedExp(int qua, int lev)
@@ -87,13 +86,43 @@
         return info.mEatExp;
     }
 
+    /// <summary>
+    /// Highest level that has a row for this quality, or 0 when the quality has no rows.
+    /// </summary>
+    public int GetFightSpiritMaxLevel(int qua)
+    {
+        FightSpiritLevelTable table = GetFightSpiritLevelTable(qua);
+        if (table == null)
+            return 0;
+        return table.MaxLevel;
+    }
+
+    /// <summary>
+    /// Level reached from lev with exp gathered since entering lev. left_exp is what remains,
+    /// including any surplus at the top. An unknown quality leaves both values as they are.
+    /// </summary>
+    public int GetFightSpiritLevelAfterExp(int qua, int lev, int exp, out int left_exp)
+    {
+        left_exp = exp;
+        FightSpiritLevelTable table = GetFightSpiritLevelTable(qua);
+        if (table == null)
+            return lev;
+        return table.Climb(lev, exp, out left_exp);
+    }
+
     private FightSpiritExpInfo GetFightSpiritExpInfo(int qua, int lev)
     {
-        if(mFightSpiritUpgradeInfo.ContainsKey(qua) && mFightSpiritUpgradeInfo[qua].ContainsKey(lev))
-        {
-            return mFightSpiritUpgradeInfo[qua][lev];
-        }
-        return null;
+        FightSpiritLevelTable table = GetFightSpiritLevelTable(qua);
+        if (table == null)
+            return null;
+        return table.Get(lev);
+    }
+
+    private FightSpiritLevelTable GetFightSpiritLevelTable(int qua)
+    {
+        FightSpiritLevelTable table;
+        mFightSpiritUpgradeInfo.TryGetValue(qua, out table);
+        return table;
     }
 }
 
@@ -141,13 +170,21 @@
     /// </summary>
     public List<AttrShowAddValue> GetFightSpiritCurShowAttrInfo()
     {
+        return GetFightSpiritShowAttrInfo(0);
+    }
+
+    /// <summary>
+    /// Same list for a spirit at lev, where each level adds mAddValue to mBaseValue.
+    /// </summary>
+    public List<AttrShowAddValue> GetFightSpiritShowAttrInfo(int lev)
+    {
         List<AttrShowAddValue> attrlist = new List<AttrShowAddValue>();
         GeneralsEffectType cur = ConvertFightSpritTypeToGeneralsEffectType();
         if(cur != GeneralsEffectType.GET_Invalid)
         {
             AttrShowAddValue one = new AttrShowAddValue();
             one.mAttrType = cur;
-            one.mAddValue = mBaseValue;
+            one.mAddValue = mBaseValue + lev * mAddValue;
             attrlist.Add(one);
         }
 
@@ -172,3 +209,44 @@
     public int mExp;
     public int mEatExp;
 }
+
+/// <summary>
+/// All experience rows of one quality, keyed by level. Built in memory by FightSpiritConfig.Init.
+/// </summary>
+public class FightSpiritLevelTable
+{
+    private Dictionary<int, FightSpiritExpInfo> mRows = new Dictionary<int, FightSpiritExpInfo>();
+    private int mMaxLevel = 0;
+
+    public int MaxLevel { get { return mMaxLevel; } }
+
+    public void Add(int lev, FightSpiritExpInfo info)
+    {
+        mRows.Add(lev, info);
+        mMaxLevel = Math.Max(mMaxLevel, lev);
+    }
+
+    public FightSpiritExpInfo Get(int lev)
+    {
+        FightSpiritExpInfo info;
+        mRows.TryGetValue(lev, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// Pays for one level after another until exp runs short or the next level has no row, so a
+    /// hole in the rows stops the climb below MaxLevel.
+    /// </summary>
+    public int Climb(int lev, int exp, out int left_exp)
+    {
+        left_exp = exp;
+        FightSpiritExpInfo next = Get(lev + 1);
+        while (next != null && left_exp >= next.mExp)
+        {
+            left_exp -= next.mExp;
+            ++lev;
+            next = Get(lev + 1);
+        }
+        return lev;
+    }
+}
